On the budget search screen, Buscar is the only thing that changes the results. Once a search has run, the screen cannot go back to the empty list it opens with. Nor can the same search be run again, for example after a budget has changed, unless the caller still holds the number, date and client it used. The presenter should support both, with bound views told each time. Repeating before any search, or after clearing, should do nothing. Existing calls to Buscar must behave as they do now.

Today Buscar packs the number, date and client into a CriteriosBusquedaPresupuesto, asks the factory for a view model filled from it, assigns that to Model and raises the change notification. The criteria live only in a local variable, so they are gone once the method returns. The class keeps the results of the last search but not the question that produced them. That is why a stale list can only be refreshed by someone who still has the three values at hand.

Going back to the empty list is just as awkward. The constructor loads an empty view model from the factory, as the header says, but nothing public does the same later. A caller could call Buscar(null, null, null), but that is a search without filters, and what it returns depends on the factory; it may well match every budget instead of none. A caller could also assign Model directly, since its setter is public, but that setter raises nothing, so bound views would go on showing the old rows.

I want the presenter to remember the criteria behind the current results in a private field, and to offer two operations beside Buscar: RepetirBusqueda and LimpiarBusqueda. The alternative is to let each caller store its own criteria and call Buscar again, but this class already builds the criteria object, and several callers would each need their own copy. I keep the field private because no caller needs to read it. The presenter for budgets reads Model.ListaBuscarPresupuestos and calls Buscar with three arguments, so neither Model nor that signature can move.

With three methods replacing the view model, the assignment and the notification belong together in one private helper, MostrarModelo. I considered making the Model setter raise the notification itself, which would also cover outside assignments. However, that changes what every existing assignment does, including the one made during construction, and nothing here needs it. The helper gives the same guarantee to the paths I control, and the comment about the silent setter moves there with it.

Order matters when the factory throws. In Buscar the view model is created first, and only then are the criteria stored. If a second search fails, Model still holds the first results and the remembered criteria are still the first ones, so a repeat matches what is on screen. The criteria are stored before the notification, so a handler that reacts to it finds the two already in step. LimpiarBusqueda follows the same rule: it obtains the empty view model, then forgets the criteria, then shows it. RepetirBusqueda returns at once when nothing is remembered, leaving Model alone and raising nothing.

Take Buscar("P-10", null, null), after which a budget matching that number is altered elsewhere. At present Model keeps the old view model until somebody passes "P-10" again. With the new lines, RepetirBusqueda sends the same criteria to the factory, and Model becomes a view model built at that moment. If LimpiarBusqueda is called instead, Model becomes the factory's empty one, and a later RepetirBusqueda does nothing, so "P-10" does not come back unasked. The criteria object is reused as it is, which assumes the factory does not modify it; that is probably so, but worth checking.

Tests should pin down that a repeat passes the factory the same number, date and client as the last successful Buscar, and that it raises one notification for Model. They should also cover a repeat before any search, a repeat after clearing, and a failed search following a good one, where the repeat must use the earlier criteria. A plain Buscar should still replace Model and notify once, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the budget search screen. The constructor loads an empty view model from the factory and
  * gets the BuscarPresupuesto mediator. Buscar puts in a view model filled from the criteria and
- * announces the change. PresupuestoSeleccionado passes the chosen budget id to the other
- * colleagues on that mediator.
+ * announces the change. RepetirBusqueda runs the last search again and LimpiarBusqueda goes back
+ * to the empty view model; both announce the change too. PresupuestoSeleccionado passes the
+ * chosen budget id to the other colleagues on that mediator.
  */
 using System;
 using GestionConcesionarios.Presentacion.Base;
@@ -18,6 +19,9 @@
         private readonly IMediator _mediator;
 
         private readonly BuscarPresupuestoViewModelFactory _buscarPresupuestoViewModelFactory;
+
+        // Criteria behind the results in Model; null while no search is being shown.
+        private CriteriosBusquedaPresupuesto _ultimosCriterios;
         #endregion
 
         #region Constructores
@@ -40,6 +44,15 @@
 
         public BuscarPresupuestoViewModel Model { get; set; }
 
+        private void MostrarModelo(BuscarPresupuestoViewModel modelo)
+        {
+            Model = modelo;
+
+            // Model is an auto-property whose setter raises nothing, so without this call bound
+            // views would keep showing the previous results.
+            this.NotifyPropertyChanged<BuscarPresupuestoPresenter>(t => t.Model);
+        }
+
         public void PresupuestoSeleccionado(Guid presupuestoId)
         {
             // Listeners must use this exact message key; the payload is the budget Guid.
@@ -50,11 +63,29 @@
         {
             var criteriosBusquedaPresupuesto = new CriteriosBusquedaPresupuesto{Numero = numeroPresupuesto, Fecha = fecha, Cliente = cliente};
 
-            Model = _buscarPresupuestoViewModelFactory.CrearBuscarPresupuestoViewModelFactory(criteriosBusquedaPresupuesto);
+            var resultados = _buscarPresupuestoViewModelFactory.CrearBuscarPresupuestoViewModelFactory(criteriosBusquedaPresupuesto);
 
-            // Model is an auto-property whose setter raises nothing, so without this call bound
-            // views would keep showing the previous results.
-            this.NotifyPropertyChanged<BuscarPresupuestoPresenter>(t => t.Model);
+            // Stored only once the search has succeeded, so that after a failed one the criteria
+            // still belong to the results on screen.
+            _ultimosCriterios = criteriosBusquedaPresupuesto;
+            MostrarModelo(resultados);
+        }
+
+        public void RepetirBusqueda()
+        {
+            // Nothing to repeat before the first search or after clearing.
+            if (_ultimosCriterios == null)
+                return;
+
+            MostrarModelo(_buscarPresupuestoViewModelFactory.CrearBuscarPresupuestoViewModelFactory(_ultimosCriterios));
+        }
+
+        public void LimpiarBusqueda()
+        {
+            var modeloVacio = _buscarPresupuestoViewModelFactory.CrearBuscarPresupuestoViewModelFactory();
+
+            _ultimosCriterios = null;
+            MostrarModelo(modeloVacio);
         }
     }
 }
